Value conversion for the query preview crashes when the schema table gives no provider-specific type for a column, although ADO.NET treats that information as optional. Such values should still be converted as far as their own runtime type allows, so one incomplete schema row doesn't break the preview.

GetDataValue reads the ProviderSpecificDataType cell of the column's row, casts it with "as Type" and immediately takes FullName. That works only if the cell holds a Type. If the cell is DBNull, the cast gives null and the caller gets a NullReferenceException that says nothing about the schema. If the schema table has no such column at all, the DataRow indexer throws an ArgumentException. The constant comes from SchemaTableOptionalColumn, so both situations are legitimate. An empty cell can probably also occur for a user-defined type whose assembly is not available on the client.

The type name serves only to select a case in the switch, and the method already ends with a call to GetDataValue(value), which works from the runtime type of the value. A missing name can therefore simply lead there. I considered throwing an exception with a clearer message, but the value itself has been read successfully, and refusing to show it would help nobody. I also don't want to catch exceptions around the lookup, because that would hide a wrong columnPosition. Instead, a small helper checks that the schema column exists and returns null when there is no Type. A C# switch on a null string matches none of these cases and throws nothing.

Take SqlBoolean.True in a column whose cell is DBNull: today it ends in a NullReferenceException, whereas afterwards it reaches the private overload, which tests for SqlBoolean first, and should come out as true. A byte array from a geometry column with no type recorded also fails today. Afterwards it should come back as the same byte array, since nothing identifies it as spatial. That is less than a rebuilt SqlGeometry, but still usable.

Tests should cover a DBNull cell and a schema table without the column, each with a SqlBoolean and a byte array. They should also pin down that a row with a Type still selects its case, and that an out-of-range columnPosition still throws when the schema column exists. When that column is absent, the row is never read, so the position is not checked.

@@ -50,8 +50,8 @@
 
 			// Matches on the full type name stored in the ProviderSpecificDataType schema column
 			// for this column's row; a value whose runtime shape doesn't fit its case is returned
-			// as is.
-			string typeName = (schemaTable.Rows[columnPosition][SchemaTableOptionalColumn.ProviderSpecificDataType] as Type).FullName;
+			// as is. Without a type name no case matches and the generic unwrapping below applies.
+			string typeName = GetProviderTypeName(schemaTable, columnPosition);
 			switch (typeName)
 			{
 				case "Microsoft.SqlServer.Types.SqlGeometry":
@@ -112,6 +112,24 @@
 			return GetDataValue(value);
 		}
 
+		private static string GetProviderTypeName(DataTable schemaTable, int columnPosition)
+		{
+			// ADO.NET providers may omit this schema column or leave its cell empty, so a missing
+			// type is reported as null rather than as a failure.
+			if (!schemaTable.Columns.Contains(SchemaTableOptionalColumn.ProviderSpecificDataType))
+			{
+				return null;
+			}
+
+			Type providerType = schemaTable.Rows[columnPosition][SchemaTableOptionalColumn.ProviderSpecificDataType] as Type;
+			if (providerType == null)
+			{
+				return null;
+			}
+
+			return providerType.FullName;
+		}
+
 	    private static object GetDataValue(object value)
 	    {
 		    if (value is SqlBoolean)
